Re-pointing a saved receipt item to another subject document does not work properly. The earlier document stays marked as paid. A newly assigned document number, or zero to unlink, is overwritten by the document already held. Switching to a subject of another document class keeps the old document attached.

An assigned number should stick, zero should unlink, and a document found under the former subject's class should be let go. Updating should mark the earlier document unpaid, and deleting should free the document actually stored. An item without a subject should not fail on lookup. Otherwise documents stay blocked from being settled again.

An item ties an amount to a subject and, optionally, to a subject document identified by SubjDocID. When the item is saved, that document is told it is paid through Payed, and when the item is deleted it is told it is unpaid through UnPayed. The gap is in the middle: OnUpdate only ever calls Payed. It loads whatever the item names now, pays it, and never asks what the item named before.

Take an item stored with document 15 and re-pointed to document 20. If nothing reads SubjDoc in between, OnUpdate sees that SubjDocID differs from the cached document's ID, loads 20 and calls Payed on it. Document 15 hears nothing and stays paid, although no item settles it any more. With the new hooks, 15 gets UnPayed first and 20 gets Payed afterwards.

It is worse if SubjDoc is read between the assignment and the update. The getter trusts its cached document and writes that document's ID back into SubjDocID, so 20 silently becomes 15 again and the user's choice is lost. Unlinking has the same problem even with no stray read. With SubjDocID at 0, LoadOrSaveSbjDoc goes to its xSaveNew branch, which itself reads SubjDoc; that restores 15, and the hook pays it once more.

I cannot simply delete the write-back in the getter. A document created in memory has no ID until it is saved, and the getter is what carries the fresh ID over to the item. The distinction that matters is who changed the number: the document gaining an ID, or a caller naming another document. So I give SubjDocID a real setter that drops the cached document when the assigned number is not that document's ID, and let the getter synchronise the backing field directly. Assigning 0 beside an unsaved document whose ID is also 0 leaves it attached, as it must.

The subject is the other half of the key. The lookup uses the subject's PaySubjectClass as the entity name, so number 15 under one class and number 15 under another are different documents. Today the Sbj setter leaves the cached document alone, and since its ID still matches, nothing reloads it. The stored row then pairs the new subject with a number that belonged to the old class.

I therefore remember the class under which a document was found by lookup, and drop the document with its number when a subject of another class arrives. A document that a caller assigned through SubjDoc carries no such class and is kept, because a caller may well set the document first and the subject second. A number assigned but not yet looked up is kept too, and is then read under the new subject. CRcvPay creates items with an object initializer that sets Sbj, and a fresh item has no looked-up document, so that path is unaffected.

The drop happens before the currency reset in the Sbj setter. The effective currency probably follows the linked document when there is one, and resetting it from a document about to be dropped would be wrong. The explicit ISbjItemBase setter gets the same drop, while still skipping the currency reset. Place and SubSb are left as they stand in both cases: the user may already have chosen them for the new subject, and clearing them is a separate decision.

To release the earlier document I need to know what it was. Remembering it in memory at load time looks cheap, but hydration and callers both assign SubjDocID through the same property, so the object cannot tell a stored number from a new one. An item rebuilt from a form would also have no memory at all. The stored row is the only reliable witness, so OnUpdate asks for its SubjDocID and subject ID at the start, before anything is written through the child session.

That query selects two plain values instead of the item itself. Loading a second copy of the item into the child session would put it through that session's flush, which I do not want inside a hook. It relies on SubjDocID and Sbj being mapped under those names, which is probably so, since the key is described as persisted, but the mapping has to be checked. The stored subject is fetched with CPersistable.Get only when it differs from the current one.

The comparison uses both class and number. If they match, nothing is released and an ordinary change of amount behaves as before: the document is loaded and paid again. If they differ, the stored document is found by the same query LoadOrSaveSbjDoc uses, which I move into a shared helper, including the step that runs OnGetX for documents that ask for it. A stored document that no longer exists is simply skipped. Release comes before payment so that whatever the new document's Payed records is the last word.

The released document gets SbjItem set to this item before UnPayed, because the link is also set back on documents handled by the present hooks. One thing remains to be checked: whether any UnPayed implementation uses the item's Amount. If it does, and the amount changes together with the document, it sees the new amount and not the one originally paid.

OnDelete has a smaller version of the same fault. If an item is re-pointed from 15 to 20 in memory and then deleted without an update, the present lines call UnPayed on 20, which this item never paid, and leave 15 alone. With the stored key at hand, 15 is released and 20 is left untouched. When the stored key matches, or the row names no document, the existing call on SubjDoc still runs.

Dropping the cached document makes one path easier to reach: an item with a number but no subject. The present condition reads this.Sbj.PaySubjectClass directly and would throw there. I read the class null-safely, so without a subject no lookup takes place and the number waits until one is set. When a lookup finds nothing, the number still goes to 0, and now no stale document survives to bring the old number back.

A test should store an item with document 15 and cover several moves: assign 20, read SubjDoc, update, and expect 15 unpaid and 20 paid; assign 0 and expect 15 unpaid and no link after reload; change only the amount and expect no UnPayed at all. It should also switch to a subject of another class and expect the looked-up document gone, while a document assigned by the caller before the subject stays. Last, it should delete an item re-pointed only in memory and expect 15, not 20, to be freed.

@@ -4,7 +4,9 @@
  * document is identified by SubjDocID and loaded by an HQL query on the subject's PaySubjectClass.
  * The NHibernate save, update and delete hooks open a child POCO session to load or save the
  * subject document and mark it paid or unpaid, then flush and close that session before calling
- * the base hook. AddGenLdItems turns the item into general-ledger rows on a CFinDoc. The currency
+ * the base hook. When the stored row names another subject document than the item does now, the
+ * update and delete hooks mark that earlier document unpaid.
+ * AddGenLdItems turns the item into general-ledger rows on a CFinDoc. The currency
  * members take the currency from the subject document, the stored value or the base currency, and
  * take the rate from the parent document's agreement rate and date.
  */
@@ -274,15 +276,24 @@
         }
         /// <summary>
         /// Explicit interface implementation that writes the field directly, so it skips the
-        /// currency reset in Sbj. An ISbj that is not a CRcvSbj is stored as null.
+        /// currency reset in Sbj, but it lets go of a foreign subject document just as Sbj does.
+        /// An ISbj that is not a CRcvSbj is stored as null.
         /// </summary>
         ISbj ISbjItemBase.Sbj
         {
             get{return this.sbj;}
-            set{this.sbj = value as CRcvSbj;}
+            set
+            {
+                var next = value as CRcvSbj;
+                this.DropForeignSubjDoc(next);
+                this.sbj = next;
+            }
         }
         public CRcvSbj Sbj { get{return this.sbj;}
             set{
+                // A document found under the former subject's class is dropped first, so that the
+                // currency reset below no longer sees it.
+                this.DropForeignSubjDoc(value);
                 // With multi-currency on, the current currency is kept only when the subject, its
                 // account, or the account's multi-currency flag allows it. A subject whose account
                 // is single-currency forces BaseCurrencyType.
@@ -336,12 +347,7 @@
         {
             var sx = s.GetSession(EntityMode.Poco);
             this.LoadOrSaveSbjDoc(sx, true);
-            if(this.SubjDoc != null)
-            {
-                this.SubjDoc.SbjItem = this;
-                this.SubjDoc.Payed(sx);
-                this.SubjDocID = this.SubjDoc.ID;
-            }
+            this.PaySubjDoc(sx);
             this.CalcBaseCurrencyAmount();
             sx.Flush();
             sx.Close();
@@ -350,19 +356,18 @@
 
         public override NHibernate.Classic.LifecycleVeto OnUpdate(ISession s)
         {
-            // Bank information is reported changed only when Amount is dirty; the rest mirrors
-            // OnSave.
+            // Bank information is reported changed only when Amount is dirty. The rest mirrors
+            // OnSave, except that a document this item no longer pays is released first.
             if(this.IsDirty("Amount", true))
                 CKernelMgr.Instance().BankInfoChanged(s, this.ID);
 
             var sx = s.GetSession(EntityMode.Poco);
+            // The stored key is read before anything is written through sx.
+            int storedDocID;
+            string storedClass = this.ReadStoredSubjDocKey(sx, out storedDocID);
             this.LoadOrSaveSbjDoc(sx, true);
-            if(this.SubjDoc != null)
-            {
-                this.SubjDoc.SbjItem = this;
-                this.SubjDoc.Payed(sx);
-                this.SubjDocID = this.SubjDoc.ID;
-            }
+            this.ReleaseReplacedSubjDoc(sx, storedClass, storedDocID);
+            this.PaySubjDoc(sx);
             this.CalcBaseCurrencyAmount();
             sx.Flush();
             sx.Close();
@@ -372,20 +377,45 @@
         public override NHibernate.Classic.LifecycleVeto OnDelete(ISession s)
         {
             // Bank information is always reported changed on delete. The subject document is
-            // loaded without saving new ones and then marked unpaid, reversing OnSave.
+            // loaded without saving new ones and then marked unpaid, reversing OnSave. If the item
+            // was re-pointed without being updated, the stored document is the one to release.
             CKernelMgr.Instance().BankInfoChanged(s, this.ID);
             var sx = s.GetSession(EntityMode.Poco);
+            int storedDocID;
+            string storedClass = this.ReadStoredSubjDocKey(sx, out storedDocID);
             this.LoadOrSaveSbjDoc(sx, false);
-            this.SubjDoc?.UnPayed(sx);
+            if(!this.ReleaseReplacedSubjDoc(sx, storedClass, storedDocID))
+                this.SubjDoc?.UnPayed(sx);
             sx.Flush();
             sx.Close();
             return base.OnDelete(s);
         }
 
         /// <summary>
-        /// Persisted key of the linked subject document; 0 means none.
-        /// </summary>
-        public int SubjDocID { get; set; }
+        /// Persisted key of the linked subject document; 0 means none. Assigning a number other
+        /// than the cached document's ID drops that document, so the next read of SubjDoc loads
+        /// the newly named one, or gives null for 0.
+        /// </summary>
+        public int SubjDocID
+        {
+            get { return this.subjDocID; }
+            set
+            {
+                // An unsaved document has ID 0, so assigning 0 beside it keeps it linked.
+                if(this.subjDoc != null && this.subjDoc.ID != value)
+                {
+                    this.subjDoc = null;
+                    this.subjDocClass = null;
+                }
+                this.subjDocID = value;
+            }
+        }
+        int subjDocID;
+        /// <summary>
+        /// The PaySubjectClass under which LoadOrSaveSbjDoc found the cached document. It is null
+        /// when no document is cached or when a caller assigned the document.
+        /// </summary>
+        string subjDocClass;
         /// <summary>
         /// The getter re-attaches the back reference and syncs SubjDocID for a cached document, or
         /// else tries a load in its own session. The setter also copies Place and SubSb from the
@@ -398,7 +428,8 @@
                 if(this.subjDoc != null)
                 {
                     this.subjDoc.SbjItem = this;
-                    this.SubjDocID = this.subjDoc.ID;
+                    // The document may have got its ID since it was linked.
+                    this.subjDocID = this.subjDoc.ID;
                     return this.subjDoc;
                 }
                 else
@@ -410,6 +441,7 @@
             set
             {   
                 this.subjDoc = value;
+                this.subjDocClass = null;
                 if(this.subjDoc != null)
                     this.subjDoc.SbjItem = this;
                 this.SubjDocID = this.subjDoc?.ID ?? 0;
@@ -437,14 +469,15 @@
         }
         
         /// <summary>
-        /// Loads only when SubjDocID is non-zero, Sbj (which must then be set) names a
-        /// PaySubjectClass, and the cached document is missing or has another ID. A document that
-        /// is not found resets SubjDocID to 0. When no load is needed and xSaveNew is true, a
-        /// cached document that is still new is saved in s.
+        /// Loads only when SubjDocID is non-zero, Sbj is set and names a PaySubjectClass, and the
+        /// cached document is missing or has another ID. A document that is not found resets
+        /// SubjDocID to 0. When no load is needed and xSaveNew is true, a cached document that is
+        /// still new is saved in s.
         /// </summary>
         public void LoadOrSaveSbjDoc(ISession s, bool xSaveNew = false)
         {
-            if(this.SubjDocID != 0 && !CalrenorOther.Empty(this.Sbj.PaySubjectClass) &&
+            string docClass = this.Sbj?.PaySubjectClass;
+            if(this.SubjDocID != 0 && !CalrenorOther.Empty(docClass) &&
                         (this.subjDoc == null || this.SubjDocID != this.subjDoc.ID))
             {
                 DBSession dbs = null;
@@ -455,17 +488,13 @@
                     dbs = new DBSession(true);
                     s = dbs.Session;
                 }
-                // The subject's PaySubjectClass is used as the HQL entity name, so the class it
-                // names decides which table is searched.
-                var qs = @"Select r from " +
-                    this.Sbj.PaySubjectClass + @" r where r.ID = " + this.SubjDocID.ToString();
-                ISubjectDoc tmp = s.CreateQuery(qs)
-                    .SetMaxResults(1).UniqueResult<ISubjectDoc>();
-                // Runs the document's own GetX only when it asks for that on load as a subject.
-                if(tmp != null && tmp.GetXOnLoadAsSubject)
-                    (tmp as CPersistable)?.OnGetX(s);
+                ISubjectDoc tmp = FindSubjDoc(s, docClass, this.SubjDocID);
                 if(tmp != null)
+                {
                     this.SubjDoc = tmp;
+                    // Set after SubjDoc, because its setter clears the class.
+                    this.subjDocClass = docClass;
+                }
                 else
                     this.SubjDocID = 0;
                 dbs?.Close();
@@ -476,6 +505,87 @@
                 if(tmp != null && tmp.IsNew)
                     tmp.Save(s);
             }
+        }
+
+        /// <summary>
+        /// Finds a subject document by class and ID, or gives null when there is none.
+        /// </summary>
+        private static ISubjectDoc FindSubjDoc(ISession s, string docClass, int docID)
+        {
+            // The PaySubjectClass is used as the HQL entity name, so the class it names decides
+            // which table is searched.
+            var qs = @"Select r from " + docClass + @" r where r.ID = " + docID.ToString();
+            ISubjectDoc doc = s.CreateQuery(qs)
+                .SetMaxResults(1).UniqueResult<ISubjectDoc>();
+            // Runs the document's own GetX only when it asks for that on load as a subject.
+            if(doc != null && doc.GetXOnLoadAsSubject)
+                (doc as CPersistable)?.OnGetX(s);
+            return doc;
+        }
+
+        /// <summary>
+        /// Links the subject document back to this item, marks it paid and copies its ID. Does
+        /// nothing when no document is linked.
+        /// </summary>
+        private void PaySubjDoc(ISession s)
+        {
+            if(this.SubjDoc == null)
+                return;
+            this.SubjDoc.SbjItem = this;
+            this.SubjDoc.Payed(s);
+            this.SubjDocID = this.SubjDoc.ID;
+        }
+
+        /// <summary>
+        /// Reads which subject document the stored row of this item names. Only plain values are
+        /// selected, so no second copy of the item enters the session.
+        /// </summary>
+        /// <returns>The stored PaySubjectClass, or null (with docID 0) when none is linked.</returns>
+        private string ReadStoredSubjDocKey(ISession s, out int docID)
+        {
+            docID = 0;
+            var qs = @"Select r.SubjDocID, r.Sbj.ID from CRcvSbjItem r where r.ID = " + this.ID.ToString();
+            var row = s.CreateQuery(qs).SetMaxResults(1).UniqueResult<object[]>();
+            if(row == null || Convert.ToInt32(row[0]) == 0)
+                return null;
+
+            int storedSbjID = Convert.ToInt32(row[1]);
+            CRcvSbj storedSbj = storedSbjID == this.SbjID ? this.Sbj : CPersistable.Get<CRcvSbj>(storedSbjID);
+            if(CalrenorOther.Empty(storedSbj?.PaySubjectClass))
+                return null;
+
+            docID = Convert.ToInt32(row[0]);
+            return storedSbj.PaySubjectClass;
+        }
+
+        /// <summary>
+        /// Marks the stored subject document unpaid when this item now names another one or none.
+        /// The same number under another class counts as another document.
+        /// </summary>
+        /// <returns>True when the stored link differs from the current one.</returns>
+        private bool ReleaseReplacedSubjDoc(ISession s, string storedClass, int storedDocID)
+        {
+            if(storedDocID == 0 ||
+                        (storedDocID == this.SubjDocID && storedClass == this.Sbj?.PaySubjectClass))
+                return false;
+
+            ISubjectDoc replaced = FindSubjDoc(s, storedClass, storedDocID);
+            if(replaced != null)
+            {
+                replaced.SbjItem = this;
+                replaced.UnPayed(s);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the cached document and its number when it was found under a class other than that
+        /// of the next subject. A document assigned by a caller is kept, and so are Place and SubSb.
+        /// </summary>
+        private void DropForeignSubjDoc(CRcvSbj next)
+        {
+            if(next != null && this.subjDocClass != null && this.subjDocClass != next.PaySubjectClass)
+                this.SubjDocID = 0;
         }
 
 
